Products read back from the marketplace API can fail to load when a shipping measure is not a whole number. The Shipping model holds width, height, length, weight and crossDocking as ints. If the API sends a value such as 0.5 for weight, or a numeric string such as "15.0", Json.NET throws and the whole product list fails to deserialize. The product lookup by title then breaks for every product in the response.

Shipping values from JSON should instead be read leniently and rounded to the nearest whole number, with halves rounded away from zero. What is sent to the API must not change: still plain integers.

The Shipping class declares all five members as plain ints, each marked with a JsonProperty attribute and nothing else. Json.NET reads an int member by asking the reader for an Int32. That call accepts an integer token and a string that parses as an integer. It rejects a float token such as 0.5 or 12.3, and a string such as "15.0", with a reader exception. The class comment already admits that fractional dimensions or weights have to be rounded or truncated first. That only helps when our own code sets the values. It does nothing for JSON coming back from the API.

Shipping sits inside Variation, which sits inside Product, which sits inside ProductList. So one fractional weight on one variation makes the whole ProductList fail to deserialize. The controller probably deserializes that list before it filters with products.Lista.Where(...) on the title. A single oddly stored weight therefore breaks the lookup for every product, not just the one that has it.

I want to keep the members as ints. The controller builds Shipping with Convert.ToInt32 on the string columns of the view row, and the tests construct rows with "1" everywhere. Changing the member types to double or decimal would not break those assignments, since an int converts implicitly to both. It would, however, change what we serialize towards the API, which expects integers. Setting FloatParseHandling or other serializer-wide options would not help: the failure comes from the Int32 read itself, and serializer settings live wherever the client is built, not in this model.

A small JsonConverter applied per member fixes the read side alone. When a member carries a converter, Json.NET advances the reader with a plain Read and hands the raw token to the converter, instead of requesting an Int32. The converter will handle three token types:
- An Integer token is converted directly, so overflow behaves as it does today.
- A Float token is converted to double with the invariant culture and rounded.
- A String token is parsed with NumberStyles.Float and the invariant culture, then rounded.

Anything else throws a JsonSerializationException. That includes a null, which an int member already rejects today, so I am not inventing a silent default of zero for missing measures.

On write, the converter emits the int as is. The request body for products and variations stays byte-for-byte the same.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than leaning on Convert.ToInt32(double). Convert.ToInt32(double) rounds halves to even, so 0.5 would become 0 and 2.5 would become 2. A 0.5 kg weight collapsing to zero is exactly the kind of result that would go unnoticed and then cause trouble downstream.

With the current members, a variation whose shipping is {"width":12.3,"weight":0.5} makes deserialization throw, and no product comes back at all. With the converter, width becomes 12 and weight becomes 1, and the rest of the list loads normally. A height sent as the string "15.0" also fails today but reads as 15 afterwards. A plain integer like 30 reads as 30 both before and after.

Beyond the converter class itself, two other things change. The file needs System.Globalization for CultureInfo and NumberStyles. System and the collection types already come from the project's implicit usings, which is why List compiles here without an import. The Shipping comment also becomes incomplete, so I will reword it: code that sets the members must still round, but JSON input is now rounded on read.

A test should pin down several cases:
- Deserializing a Shipping with 0.5, 2.5, 12.3 and "15.0" yields 1, 3, 12 and 15.
- A non-numeric string or a null still throws.
- Serializing a Shipping built with width 10 produces the integer 10, not 10.0 or "10".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IntegracaoMoovinV2.Models
@@ -90,18 +91,24 @@
 
     /// <summary>
     /// All fields are ints, so fractional dimensions or weights must be rounded or truncated before
-    /// they are set.
+    /// they are set in code. When read from JSON, fractional numbers and numeric strings are rounded
+    /// to the nearest int, halves away from zero.
     /// </summary>
     public class Shipping{
         [JsonProperty("width")]
+        [JsonConverter(typeof(ShippingMeasureConverter))]
         public int width { get; set; }
          [JsonProperty("height")]
+         [JsonConverter(typeof(ShippingMeasureConverter))]
         public int height { get; set; }
          [JsonProperty("length")]
+         [JsonConverter(typeof(ShippingMeasureConverter))]
         public int length { get; set; }
         [JsonProperty("weight")]
+        [JsonConverter(typeof(ShippingMeasureConverter))]
         public int weight { get; set; }
         [JsonProperty("crossDocking")]
+        [JsonConverter(typeof(ShippingMeasureConverter))]
         public int crossDocking { get; set; }
     }
 
@@ -109,4 +116,42 @@
         [JsonProperty("attributes")]
         public List<Attribute> attributes { get; set; }
     }
+
+    /// <summary>
+    /// Reads a shipping measure that may arrive as an integer, a fractional number or a numeric
+    /// string, rounding to the nearest int with halves away from zero. Writes a plain int.
+    /// </summary>
+    public class ShippingMeasureConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                    return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.Float:
+                    return Round(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                case JsonToken.String:
+                    if (double.TryParse((string)reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                        return Round(parsed);
+                    break;
+            }
+            throw new JsonSerializationException($"Invalid shipping measure '{reader.Value}' at {reader.Path}.");
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+
+        private static int Round(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+    }
 }
